When adding offers, only the price box is checked, and only for being non-empty. Whatever is typed into price, category, hide, Powser or StrengThen goes straight into the new offers. A price like "1O0" or "150 vàng", or a stray letter in the category box, probably becomes 0 without warning. Every selected item then gets saved with that wrong value. A price made only of spaces also gets through.

Add should refuse to create anything until every box holds a whole number. Empty optional boxes still count as 0. The price must be present and not negative. The message should say which box is wrong.

Today `btnAdd_Click` first makes sure at least one row is selected in the left grid. It then checks only `txtMoney.Text == ""`. After that it loops over the selected rows and builds one `shop_item_Info` per row. Money, CategoryID, Hide, Powser and StrengThen are taken from the shared text boxes through `Utils.ToInt`. The comment above the price check says this openly: the other boxes "go to Utils.ToInt whatever they hold".

`Utils.ToInt` lives elsewhere, and the form hands it raw text without any guard. So it is probably a lenient converter that returns 0 for text it cannot read, rather than one that throws. That makes a typing mistake silent.

Take three selected items with the price typed as "1O0", with a letter O. The emptiness check passes, `Utils.ToInt` probably yields 0, and `info.Create()` runs three times. Three offers priced 0 then reach the right grid after `LoadData()`. The same happens with a price of "   ". It is not equal to "", so it passes, and it probably also ends up as 0. The category box behaves the same way: "2a" quietly files every new offer under category 0. The loop reports only failures of `Create` itself, so nothing tells the user the input was misread.

The fix belongs in this form because the form is what turns free text into offer fields. The data layer only sees integers and cannot tell a deliberate 0 from a misread one.

I want every box checked once, before the loop. A bad box then stops the whole action, and a bad box never leaves the user with some offers created and others not. That also means each box is parsed once instead of once per selected row. The parsed values go into locals that the loop copies into each `shop_item_Info`.

I considered keeping `Utils.ToInt` and comparing its result with 0 to spot failures. That cannot work, because 0 is a legitimate value for Hide and probably for category. I also considered validating inside the loop. That would still create offers for the rows before the bad one, so it is not acceptable.

For the parsing I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture` on the trimmed text. This needs a `System.Globalization` import. The invariant culture and the absence of thousands separators keep the reading fixed, so "1.000" is rejected instead of being read as one thousand on one machine and as something else on another. Trimming first keeps harmless leading and trailing spaces from being rejected.

The check lives in a small private helper that takes the text box and the label standing beside it. An empty optional box gives 0, which is what these boxes probably produce today through `Utils.ToInt`, so leaving category, hide, Powser or StrengThen empty still works. A non-empty box that does not parse causes a message naming the field, gives that box the focus, and returns false.

For the field name I use the label's own text rather than new hard-coded pairs of words. `FrmWebShop_Load` already switches `label1` to `label5` to English when `Form1.Lang` is "eng", so the name in the message follows the current language for free. I trim a trailing colon in case the designer texts carry one. The messages themselves follow the file's existing pattern of an English and a Vietnamese string chosen by `Form1.Lang`.

The pairing of boxes and labels is taken from the English captions. `label1` "Price" goes with `txtMoney`, `label2` "Category" with `txtCategoryID`, `label3` "Hide" with `txtHide`, `label4` "Power" with `txtPowser`, and `label5` "Streng" with `txtStrengThen`. That is probably how the designer lays them out. The parameters are typed as `Control`, since both the text boxes and the labels are controls whether they come from WinForms or the editor library.

The price keeps its special treatment. It must not be empty, and the emptiness test now trims first, so "   " gets the existing "Please enter the price!" message instead of slipping through. The check still comes after the selection check, so an empty selection is reported first as before. After parsing, a negative price is rejected with its own message and the price box focused. I do not put bounds on Hide, Powser, StrengThen or category, because nothing in this form says which values are meaningful for them.

Rewritten against the same examples, "1O0" with three rows selected now shows "Price must be a whole number!" in English and creates nothing. Price "150" with category "2" and the other boxes empty creates three offers with Money 150, CategoryID 2 and 0 for the rest, which is what the old lines probably produced too. Price "-5" is refused. The Create loop, its per-row message on failure and the single `LoadData()` afterwards keep their shape; only the source of the five values changes.

The comments must follow the behaviour. The comment above the price check describes the old leniency and gets rewritten. The comment in the loop, which says the other fields come from the shared text boxes, should now say they come from the values read before the loop. The file header also gains a sentence saying that Add validates its number boxes first. Delete and Save are untouched; Save reads typed grid cells, not free text.

A test alongside the existing form tests, which open the form through `Ui.Open`, should cover these cases. With a row selected and a non-numeric price, Add creates no offer and the left list stays unchanged. A whitespace-only price gives the "enter the price" path. A non-numeric value in an optional box such as category blocks the action even when the price is valid. Empty optional boxes still create offers with 0 in those fields. A negative price is refused.

@@ -2,10 +2,12 @@
  * Lists catalogue items in the left grid and shop offers in the right grid, and turns button
  * clicks into shop_item_Info Create, Delete and Update calls. Each action reports failures row by
  * row and keeps going. It then reloads from Shop_Goods_Data and shop_item_Data, so the grids show
- * stored state rather than pending edits. Labels switch to English when Form1.Lang is "eng";
- * otherwise the designer's texts stay.
+ * stored state rather than pending edits. Add checks its number boxes before creating anything and
+ * stops with a message when one of them does not hold a whole number. Labels switch to English
+ * when Form1.Lang is "eng"; otherwise the designer's texts stay.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -58,30 +60,67 @@
                 XtraMessageBox.Show(Form1.Lang == "eng" ? "Please select an item first!" : "Bạn chưa chọn vật phẩm nào!");
                 return;
             }
-            // Only the price box must be non-empty; the category, hide, Powser and StrengThen
-            // boxes go to Utils.ToInt whatever they hold.
-            if (txtMoney.Text == "")
+            // The price box must hold a whole number that is not negative; the category, hide,
+            // Powser and StrengThen boxes may stay empty (read as 0) but otherwise must hold whole
+            // numbers too. Every box is checked before the first offer is created, so a typing
+            // mistake stops the whole action instead of becoming 0 on each new offer.
+            if (txtMoney.Text.Trim() == "")
             {
                 XtraMessageBox.Show(Form1.Lang == "eng" ? "Please enter the price!" : "Bạn chưa nhập giá!");
+                txtMoney.Focus();
+                return;
+            }
+            int money, categoryID, hide, powser, strengThen;
+            if (!TryReadWholeNumber(txtMoney, label1, out money)
+                || !TryReadWholeNumber(txtCategoryID, label2, out categoryID)
+                || !TryReadWholeNumber(txtHide, label3, out hide)
+                || !TryReadWholeNumber(txtPowser, label4, out powser)
+                || !TryReadWholeNumber(txtStrengThen, label5, out strengThen))
+                return;
+            if (money < 0)
+            {
+                XtraMessageBox.Show(Form1.Lang == "eng" ? "The price cannot be negative!" : "Giá không được là số âm!");
+                txtMoney.Focus();
                 return;
             }
             for (int i = 0; i < selectedRows.Length; i++)
             {
                 shop_item_Info info = new shop_item_Info();
                 // The left grid supplies only the template ID; every other field comes from the
-                // shared text boxes.
+                // values read from the shared text boxes before the loop.
                 info.TemplateID = Utils.ToInt(gridView1.GetRowCellValue(selectedRows[i], colTemplateID));
-                info.Money = Utils.ToInt(txtMoney.Text);
-                info.CategoryID = Utils.ToInt(txtCategoryID.Text);
-                info.Hide = Utils.ToInt(txtHide.Text);
-                info.Powser = Utils.ToInt(txtPowser.Text);
-                info.StrengThen = Utils.ToInt(txtStrengThen.Text);
+                info.Money = money;
+                info.CategoryID = categoryID;
+                info.Hide = hide;
+                info.Powser = powser;
+                info.StrengThen = strengThen;
                 // A failed row shows its message; the other selected items are still added.
                 if (!info.Create())
                     XtraMessageBox.Show(info.Message);
             }
             // The reload runs once after the whole loop, even when some rows failed.
             LoadData();
+        }
+
+        /// <summary>
+        /// Reads one number box for Add. An empty box gives 0; anything else must be a whole number
+        /// in plain digits with an optional sign. Otherwise the caption's text is named in a
+        /// message, the box gets the focus and false is returned.
+        /// </summary>
+        bool TryReadWholeNumber(Control box, Control caption, out int value)
+        {
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                value = 0;
+                return true;
+            }
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return true;
+            string name = caption.Text.Trim().TrimEnd(':').Trim();
+            XtraMessageBox.Show(string.Format(Form1.Lang == "eng" ? "{0} must be a whole number!" : "{0} phải là số nguyên!", name));
+            box.Focus();
+            return false;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
